Every trigger currently runs forever. After its actions finish it re-arms its events, so it fires again each time all the events come round. There is no way to build a one-shot trigger, or one that may run only a few times, short of deactivating it by hand from inside an action. Triggers should be able to carry an optional limit on how many rounds may run their actions. When the limit is reached the trigger stops re-arming and cannot be reactivated by accident. The count must be resettable on purpose. Triggers without a limit must behave exactly as today.

A round today ends in ExecuteAllActions. After the last action has finished, the coroutine calls dataBank.CleanData(false). Then, if currentState is still Active, it calls ResetEvents, which activates every event again and sets eventsFired back to 0. Nothing in that path can end the cycle, so a trigger that is active is always listening for its next round. The only way out is for someone to call Deactivate. A "fire once" trigger then needs an action that reaches back and deactivates its own trigger. That is awkward, and the action has to know something that belongs to the trigger.

I want an optional limit on the trigger itself: a public maxExecutions property, where 0 (the default) means unlimited, and a read-only executionCount. A round counts the moment its conditions pass and the actions coroutine starts, in OnEventFired, just before StartCoroutine. Counting at the start rather than the end means a round that is still executing already counts against the limit. Since events stay disarmed until the coroutine finishes, no other round can slip in between anyway. The end of ExecuteAllActions then re-arms only if the state is Active and the limit is not reached. Otherwise it logs that the limit was reached and leaves the events disarmed.

I considered having the trigger call Deactivate on itself when the limit is hit. That would set currentState back to Ready, and a caller who later calls Deactivate, as they do today when tearing a trigger down, would suddenly get "Trigger is not active." thrown. Keeping the state Active with the events simply not re-armed avoids that. Deactivate still works normally. It already calls Deactivate on events that were disarmed by OnEventFired when it runs while actions execute, so calling it on disarmed events is an existing situation rather than a new one.

Activate needs a guard. Otherwise Deactivate followed by Activate would call ResetEvents and quietly give an exhausted trigger a fresh round. After the existing Ready check, Activate throws when the limit is reached. The Ready check keeps its own message, so the wrong-state behaviour is unchanged. To let a caller start over on purpose, I add ResetExecutionCount, which puts the count back to 0. It throws if the trigger is Active. Resetting while active would leave disarmed events with nothing to re-arm them, or, mid-execution, would invite a second round on top of the running one. Requiring Deactivate, reset, Activate keeps the sequence unambiguous. Setup also zeroes the count next to where it sets the state to Ready, so re-setting a component starts clean.

The setter is the one place a value can slip past these checks. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException. Lowering the limit below the current count while the trigger sits armed is subtler. The events are already active, so the next full round would reach CheckConditions and run its actions beyond the limit. To cover that, OnEventFired checks the limit as soon as phase 1 completes. If the limit is reached it logs, drops the round's non-persistent data with CleanData(false) as a failed condition check does, and returns without re-arming, so the trigger goes quiet. This keeps the count from ever increasing once a limit that is set has been reached.

The executionLimitReached property is true only when maxExecutions is greater than 0 and executionCount is at least maxExecutions. With the default of 0 it is always false. So for every existing trigger the new branches in OnEventFired and ExecuteAllActions are never taken and Activate never throws the new exception. Callers that set up a trigger, activate it and fire events see the same results and exceptions as now. The only new work is an integer increment per successful round and a check of the limit at each of these points.

Take a trigger with two events and maxExecutions = 1. Today the first round fires both events, conditions pass, the actions run, and the events are re-armed. Firing both events again runs the actions a second time, and so on. With the limit, the first round sets executionCount to 1, the actions run, and the data is cleaned. ExecuteAllActions then sees the limit reached and does not call ResetEvents, so further fires from those events do nothing. A later Deactivate succeeds. The Activate after it throws until ResetExecutionCount is called. With maxExecutions = 3, rounds one to three behave exactly as today, and only the re-arm after the third is skipped.

A failed condition check does not increment the count, because the increment sits inside the branch that starts the actions. A trigger whose conditions keep failing keeps re-arming as it does now, and only rounds that actually run actions use up the limit.

Two comments become false and need rewording. The class summary says the events are re-armed afterwards, which is now conditional on the limit. The comment above the final re-arm in ExecuteAllActions says events stay disarmed only until that point, and it should mention that they stay disarmed for good once the limit is reached. Tests should pin down that with maxExecutions = 1 a second full round does not run the action again, and that Activate after Deactivate throws while exhausted and works after ResetExecutionCount. They should also check that ResetExecutionCount throws on an active trigger, that a negative limit is rejected, and that a trigger with no limit still runs its action every round.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Runs in three phases. First every event must fire once. Then the conditions at index 0 are
     /// checked. Then the actions run in list order as coroutines. Afterwards the events are
-    /// re-armed for the next round.
+    /// re-armed for the next round, unless maxExecutions is set and has been reached.
     /// </summary>
     public class Trigger : MonoBehaviour, ITrigger
     {
@@ -66,6 +66,40 @@
         /// re-armed.
         /// </summary>
         private int eventsFired;
+
+        private int maxExecutionsValue;
+
+        /// <summary>
+        /// Maximum number of rounds that may run their actions. 0 (the default) means no limit.
+        /// Once the limit is reached the events are no longer re-armed and Activate throws until
+        /// ResetExecutionCount is called.
+        /// </summary>
+        public int maxExecutions
+        {
+            get { return maxExecutionsValue; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "maxExecutions must not be negative.");
+                }
+                maxExecutionsValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rounds that passed their conditions and started their actions.
+        /// </summary>
+        public int executionCount
+        {
+            get;
+            private set;
+        }
+
+        public bool executionLimitReached
+        {
+            get { return maxExecutions > 0 && executionCount >= maxExecutions; }
+        }
 
         public void Setup(TriggerSetup setup)
         {
@@ -103,6 +137,7 @@
                 actionItem.SetDataBank(dataBank);
             }
 
+            this.executionCount = 0;
             this.currentState = TriggerState.Ready;
         }
 
@@ -112,10 +147,27 @@
             if (currentState != TriggerState.Ready)
             {
                 throw new Exception("Trigger not ready!");
+            }
+            if (executionLimitReached)
+            {
+                throw new Exception("Trigger has reached its execution limit!");
             }
 
             ResetEvents();
             currentState = TriggerState.Active;
+        }
+
+        /// <summary>
+        /// Sets executionCount back to 0 so a trigger that reached maxExecutions can be activated
+        /// again. Throws while the trigger is active.
+        /// </summary>
+        public void ResetExecutionCount()
+        {
+            if (currentState == TriggerState.Active)
+            {
+                throw new Exception("Trigger must be deactivated before its execution count is reset.");
+            }
+            executionCount = 0;
         }
 
         protected virtual void ResetEvents()
@@ -169,9 +221,18 @@
             if (eventsFired == events.Count) //Phase 1 complete!
             {
                 Logger.Log($"[{triggerName}] Phase 1 (Events) complete.", TriggerLoggerLevel.TriggerSystem);
+                // The limit may have been lowered while the events were armed. The events stay
+                // disarmed, so the trigger goes quiet.
+                if (executionLimitReached)
+                {
+                    Logger.Log($"[{triggerName}] Execution limit of {maxExecutions} reached, actions skipped.", TriggerLoggerLevel.TriggerSystem);
+                    dataBank.CleanData(false);
+                    return;
+                }
                 if (CheckConditions())
                 {
                     Logger.Log($"[{triggerName}] Phase 2 (Conditions) complete.", TriggerLoggerLevel.TriggerSystem);
+                    executionCount++;
                     StartCoroutine(ExecuteAllActions());
                 }
                 else
@@ -253,10 +314,18 @@
             // events wrote.
             dataBank.CleanData(false);
             // Deactivate may have run while actions were executing. Until this point all events
-            // stay disarmed, so no new round can start mid-execution.
+            // stay disarmed, so no new round can start mid-execution. Once the execution limit is
+            // reached they stay disarmed for good.
             if (currentState == TriggerState.Active)
             {
-                ResetEvents();
+                if (executionLimitReached)
+                {
+                    Logger.Log($"[{triggerName}] Execution limit of {maxExecutions} reached, events not re-armed.", TriggerLoggerLevel.TriggerSystem);
+                }
+                else
+                {
+                    ResetEvents();
+                }
             }
         
             Logger.Log($"[{triggerName}] Phase 3 (Actions) complete.", TriggerLoggerLevel.TriggerSystem);
